A specific-time-online tab forces its page to refresh when a claim window opens or closes, but only on the day the tab is built. If the activity list stays open past midnight, the hint badge follows the next day's windows while the page goes stale. When one window ends as another starts, the same moment also refreshes the page twice.

Make the refresh work every day the tab stays open, once per moment however many boundaries pass together, including when the tab is built on a boundary's exact second. What counts as claimable must not change.

The tab keeps two lists for a specific-time-online activity. One holds the start and end of every window, the other a flag per boundary saying whether it was still ahead when SetData ran. Every tenth frame OnUpdate looks for a boundary whose time has passed and whose flag is still set, clears that flag and schedules a forced OnSelectActiveItem. Nothing there ever sets a flag back to true, so each boundary gets exactly one chance in the life of the tab.

That does not fit what the values mean. CanGet compares StartTimeSec and EndTimeSec with the seconds since midnight and looks at no date in that comparison, so a window recurs every day. The badge is recomputed on every throttled check and therefore follows the second day's window correctly. The forced refresh does not, because its flags were used up on the first day. The two halves of the same tab disagree after midnight.

A concrete case is a window of 36000 to 39600 on a tab built at 09:00. SetData stores two true flags. At 10:00:01 the first is cleared and a refresh is scheduled, and at 11:00:01 the second follows. The next day at 10:00:01 the time comparison holds again, but both flags are false, so nothing happens. A tab built at 12:00 is worse off: both flags start false, and the following morning passes without any refresh at all.

The second weakness comes from handling one flag per check. With windows of 3600 to 7200 and 7200 to 10800, the boundary list is 3600, 7200, 7200, 10800. At 7201 the loop finds the first 7200, schedules a refresh and stops; the next check finds the second 7200 and schedules another. One moment on the clock produces two forced refreshes. If updates pause across several boundaries, the page gets a string of them, although the last one alone would bring it up to date.

The obvious small repair is to set the flags again when the date changes. I don't want that, because it adds a third piece of state and leaves awkward questions about a boundary that falls between the last check of one day and the first check of the next. It also leaves the double refresh alone. The flags only approximate the real question, which is whether a boundary lies between the previous check and now.

So I keep the boundary list and replace the flags with a single moment, boundariesCheckedTo, a full date and time. For each boundary, NextOccurrence gives the first time it falls at or after that moment, moving to the following day if today's has gone by. If that occurrence is earlier than now, the boundary has passed since the last check. The mark moves to now before the loop starts, and the loop still stops at the first match, so everything crossed in one step leads to one refresh.

With the 36000 to 39600 window, the second morning now works. Suppose the mark stands at 10:00:00 and now is 10:00:01. The next occurrence of 36000 is 10:00:00, which is earlier than now, so a refresh is scheduled. On the following check the mark is 10:00:01, the next occurrence is tomorrow at 10:00:00, and the tab stays quiet until 39600 comes round. In the adjoining-window case both 7200 entries are crossed in the same step, the first match schedules the refresh, and the second can't match later because the mark has already moved past it.

The strict comparison matters and I keep it. CanGet treats the end second as still claimable, since it tests num <= bs.EndTimeSec. Refreshing during that second would be too early. NowTime may carry a fraction of a second, and a plain DateTime comparison would count 11:00:00.4 as past 11:00:00 while CanGet still sees 39600. Dropping the fraction first means the boundary only counts as passed from 11:00:01, the point at which the badge goes out.

Both sides should therefore read the clock the same way. CanGet already works out the whole seconds since midnight in two branches, so I put that expression into SecondOfDay and use it there as well as in the new check. The window conditions stay as they are, so the claimable result is the same for every time. The flags relied on GloFunc.Ins.TimeToInt, which is probably the same quantity, but the calculation CanGet uses is the one that decides whether a reward is open, so I would rather tie the refresh to it.

Midnight needs care in two forms. A window ending at 86399 can never be exceeded by a count of seconds within one day, so a same-day comparison misses it; with dated moments, 23:59:59 is earlier than 00:00:00 of the next day and the refresh comes. An end of 86400 names the following midnight. Taking it modulo 86400 makes it 0, so it is found at 00:00:01. Without that, moving the mark to exactly midnight would push the computed occurrence a whole day ahead, and the boundary would be missed every time.

The server clock may also be corrected backwards. If the mark followed it, a boundary just handled would come round again a few seconds later. I only move the mark forward, and while now is not later than the mark no occurrence can be earlier than now, so nothing fires. The cost is that after a large backward correction the tab waits until the clock catches up. The flags have a similar limit, since a boundary cleared too soon is never armed again.

There is one small difference on the first day. SetData uses a strict less-than for the flags, so a boundary equal to the current second starts out as already passed. With the mark starting at that same second, the boundary is found one second later. For an end boundary this is clearly right: the tab is built while the reward can still be claimed, and the page should learn when it closes. For a start boundary it costs one extra refresh, which I accept so that the rule stays uniform.

Outside this class little should move. FrmNewActivity builds each tab and calls SetData on it, and neither of those signatures changes. The count of boundaries still ahead, which only feeds the startup log line, can be taken directly from the boundary list against the current second. What remains to be checked is whether the forced OnSelectActiveItem fetches fresh claim status; the badge on a second day probably depends on the server clearing the received mark, and this change doesn't touch that.

A test should drive the server time and count the forced selections. It should cover a tab that lives through two days and refreshes at both boundaries on each, two windows sharing 7200 that give one refresh, and a jump from 5400 to 12600 over three boundaries that also gives one. It should pin the end second itself as quiet and the next second as active, both for 39600 and across midnight with 86400. A step back from 7201 to 7199 and forward again should add nothing.

@@ -3,8 +3,9 @@
  * child images, title text, hint badge and click area, and clicking the tab asks FrmNewActivity to
  * select it. The hint badge is visible when CanGet finds something claimable for the item's
  * activity type. For specific-time-online activities, SetData records every start and end
- * boundary. OnUpdate rechecks these boundaries every tenth frame and triggers a forced reselect
- * once a boundary has passed. SetData must run before the first OnUpdate, because OnUpdate reads
+ * boundary as a time of day. OnUpdate rechecks these boundaries every tenth frame and triggers one
+ * forced reselect when any of them has passed since the previous check, on every day the tab stays
+ * open. SetData must run before the first OnUpdate, because OnUpdate reads
  * imgIcon, imgHint and hitActivityTitle, which only SetData creates.
  */
 using System;
@@ -36,15 +37,18 @@
 		private string baseFolder = FContent.PATH_UI + "精彩活动/";
 		private CImage imgHint;
 		/// <summary>
-		/// Parallel to allSpecificTime: each entry is true while its boundary was still ahead of
-		/// GloFunc.Ins.TimeToInt(OneServer.NowTime) when SetData ran, and OnUpdate sets it false
-		/// once the boundary is passed.
-		/// </summary>
-		private List<bool> allSpecificTimeStatus = new List<bool>();
-		/// <summary>
-		/// Holds a StartTimeSec, EndTimeSec pair for each item. For example, an item with window
-		/// 3600..7200 adds [3600, 7200], and at a time value of 5000 the status list gets [false,
-		/// true].
+		/// The number of seconds after which a boundary comes round again.
+		/// </summary>
+		private const int SecondsPerDay = 86400;
+		/// <summary>
+		/// The whole second up to which passed boundaries have already been handled. SetData starts
+		/// it at the current server time, and OnUpdate only ever moves it forward.
+		/// </summary>
+		private DateTime boundariesCheckedTo;
+		/// <summary>
+		/// Holds a StartTimeSec, EndTimeSec pair for each item, in seconds since midnight. For
+		/// example, an item with window 3600..7200 adds [3600, 7200]. Each boundary recurs every
+		/// day.
 		/// </summary>
 		private List<int> allSpecificTime = new List<int>();
 		public IBusinessActive BusinessActiveItem
@@ -92,21 +96,19 @@
 			this.hitActivityTitle.Click += new EventHandler(this.hitActivityTitle_Click);
 			if (this.BusinessActiveItem is SpecificTimeOnlineBusinessActive)
 			{
-				// Both lists are cleared together so that index i in each still refers to the same
-				// boundary.
 				this.allSpecificTime.Clear();
-				this.allSpecificTimeStatus.Clear();
 				foreach (SpecificTimeOnlineItem current in (this.BusinessActiveItem as SpecificTimeOnlineBusinessActive).Items)
 				{
 					this.allSpecificTime.Add(current.StartTimeSec);
 					this.allSpecificTime.Add(current.EndTimeSec);
-					this.allSpecificTimeStatus.Add(GloFunc.Ins.TimeToInt(OneServer.NowTime) < current.StartTimeSec);
-					this.allSpecificTimeStatus.Add(GloFunc.Ins.TimeToInt(OneServer.NowTime) < current.EndTimeSec);
 					Debug.LogWarning("开关时间 " + GloFunc.Ins.IntToTime(current.StartTimeSec) + " " + GloFunc.Ins.IntToTime(current.EndTimeSec));
 				}
-				// This count of boundaries still ahead is used only for the log line.
-				int notReachedCount = this.allSpecificTimeStatus.Count((bool o) => o);
-				Debug.LogWarning(string.Format("未到/总数 {0}/{1}", notReachedCount, this.allSpecificTimeStatus.Count));
+				// Boundaries before this second are left alone until they come round the next day.
+				this.boundariesCheckedTo = WholeSecond(OneServer.NowTime);
+				int nowSec = SecondOfDay(this.boundariesCheckedTo);
+				// This count of boundaries still ahead today is used only for the log line.
+				int notReachedCount = this.allSpecificTime.Count((int o) => nowSec < o);
+				Debug.LogWarning(string.Format("未到/总数 {0}/{1}", notReachedCount, this.allSpecificTime.Count));
 			}
 		}
 		private void hitActivityTitle_Click(object sender, EventArgs e)
@@ -138,14 +140,21 @@
 				if (Time.frameCount % 10 == 0)
 				{
 					this.CheckTitleHint();
-					// Only the first boundary that has passed and is still flagged is handled on
-					// each tick. Setting its flag false makes it fire once, and any further passed
-					// boundaries are handled on later ticks.
+					// The mark moves to now before the loop, so each boundary is looked at once per
+					// day. It never moves back, so a server clock that steps back does not make a
+					// handled boundary fire again.
+					DateTime now = WholeSecond(OneServer.NowTime);
+					DateTime checkedTo = this.boundariesCheckedTo;
+					if (now > checkedTo)
+					{
+						this.boundariesCheckedTo = now;
+					}
 					for (int i = 0; i < this.allSpecificTime.Count; i++)
 					{
-						if (GloFunc.Ins.TimeToInt(OneServer.NowTime) > this.allSpecificTime[i] && this.allSpecificTimeStatus[i])
-						{
-							this.allSpecificTimeStatus[i] = false;
+						// A boundary has passed only once now is later than it, because CanGet
+						// still treats the end second as inside the window.
+						if (NextOccurrence(this.allSpecificTime[i], checkedTo) < now)
+						{
 							Debug.LogWarning("定时在线调用强制刷新---时间到");
 							// The tween has an empty step callback and only delays the reselect.
 							// When the 0-to-1 tween over 500 completes, OnSelectActiveItem is
@@ -156,6 +165,7 @@
 							{
 								this.Parent.Game.FrmNewActivity.OnSelectActiveItem(this, true);
 							});
+							// One reselect covers every boundary passed since the previous check.
 							break;
 						}
 					}
@@ -172,6 +182,35 @@
 		private void AddChild(ComponentBase c)
 		{
 			this.components.Add(c);
+		}
+		/// <summary>
+		/// The number of whole seconds since midnight, the unit of StartTimeSec and EndTimeSec. For
+		/// example, 10:30:00 gives 37800.
+		/// </summary>
+		private static int SecondOfDay(DateTime time)
+		{
+			return (int)((time - time.Date).TotalSeconds);
+		}
+		/// <summary>
+		/// Drops the fraction of a second, so that boundaries are compared at the same precision as
+		/// the windows in CanGet.
+		/// </summary>
+		private static DateTime WholeSecond(DateTime time)
+		{
+			return time.Date.AddSeconds(SecondOfDay(time));
+		}
+		/// <summary>
+		/// The first moment at or after time when the daily boundary falls. For example, 36000 seen
+		/// from 12:00:00 gives 10:00:00 on the next day. A boundary of 86400 is the same as 0.
+		/// </summary>
+		private static DateTime NextOccurrence(int boundarySec, DateTime time)
+		{
+			DateTime occurrence = time.Date.AddSeconds(boundarySec % SecondsPerDay);
+			if (occurrence < time)
+			{
+				return occurrence.AddDays(1.0);
+			}
+			return occurrence;
 		}
 		public void CheckTitleHint()
 		{
@@ -269,10 +308,9 @@
 						if (!playerBusinessActiveItemStatus.IsReciveReawrd)
 						{
 							DateTime now = OneServer.NowTime;
-							// This is the number of seconds since midnight. For example, 10:30:00
-							// gives 37800, which is inside a 36000..39600 window because both ends
-							// are inclusive.
-							int num = (int)((now - now.Date).TotalSeconds);
+							// Both ends of the window are inclusive, so 37800 and 39600 are both
+							// inside a 36000..39600 window.
+							int num = SecondOfDay(now);
 							if (num >= bs.StartTimeSec && num <= bs.EndTimeSec)
 							{
 								return true;
@@ -282,7 +320,7 @@
 					else
 					{
 						DateTime now = OneServer.NowTime;
-						int num = (int)((now - now.Date).TotalSeconds);
+						int num = SecondOfDay(now);
 						if (num >= bs.StartTimeSec && num <= bs.EndTimeSec)
 						{
 							return true;
